The vendor bank tests only exercise the refused case from one side. Asking to hold more shares than are free is covered, but asking to release more than are blocked is not, even though the page takes that path just as often. The hold tests also trust the grid redrawn by the hold postback itself. Nothing checks that a later View Holdings still shows the held shares, or that the clean-up release really restores the seeded row. The suite should cover both refused directions the same way and confirm that a hold persists across a fresh view.

Today the only refusal test is FailedStatus_HoldBeyondFree_KeepsTheGrid. It reads the grid through View and takes a SiteLog mark. It then asks HoldOrRelease to hold one more Reliance share than the row's Free, waits for a "DPGateway Response:FAILURE" line carrying the ISIN, and compares names and blocked quantities of every row before and after. The release side of the same page has the mirror-image limit: you cannot release more than is blocked. No test asks for that, so a regression where an oversized release slips through, or where the refusal wipes or reorders the grid, would go unnoticed.

The simplest way to cover both directions is to lift the body of the existing refusal test into a helper. The helper takes the browser, the ISIN, the hold flag and the quantity. It reads the grid the browser currently shows with Grid, marks the log, calls HoldOrRelease, waits for the FAILURE line for that ISIN and runs the same row-by-row comparison. The old test then becomes three lines and keeps every check it had. A new test calls the helper with hold false on Infosys and a quantity of its Blocked plus one. I could copy the old test body and flip the flag, but two copies of the mark, wait and compare sequence would drift apart. The log wait also has to take the target ISIN rather than the hard-coded Reliance, which a copy would be easy to get wrong.

While extracting the helper I also sharpen it slightly. On top of the names-and-blocked comparison, it checks that the targeted row's Avail and Free are the same after the refusal. A refused hold that quietly changed Free without touching Blocked would pass today. After this it fails, and this only adds a check.

For the example in the existing test comment, Reliance with 10 free: the old test posts 11 and expects FAILURE with blocked quantities unchanged, and the new helper does the same plus confirms Free stays 10. For the release side, suppose the seeded Infosys row has blocked 3. The new test posts 4 on the release box. It expects a FAILURE line mentioning INE009A01021, and expects blocked 3 and the row's free count unchanged. Release_FreesBlockedShares already asserts the seeded Infosys row has at least 3 blocked, so Blocked plus one is always beyond what the row holds. Using Infosys rather than Reliance also means the release refusal is not trivially a release from a row with nothing blocked.

That the gateway's failure log line includes the ISIN for releases as it does for holds is probably true, since the existing test relies on it for holds and the same call path likely logs both. It still has to be checked against the log when the test first runs.

The second gap is persistence. Hold_BlocksFreeShares compares the row before the hold with the row in the grid drawn by the hold postback. If the page merely patched its own grid and never sent the hold to the vendor stand-in, that test would still pass. A new test holds 4 TCS shares, then clicks View Holdings again and reads TCS from that fresh grid. It expects the same shift: Avail unchanged, Blocked up 4, Free down 4. With the comment's example of blocked 2 and free 10, the fresh view must show 6 and 6. The test then releases the 4 shares, views once more and checks that the row is back to the original Avail, Blocked and Free. That also pins down that the clean-up the other tests rely on really restores the seed, rather than trusting it silently.

I compare tuples rather than whole Holding records there. The records carry the input names, and those come from the grid's naming scheme, which I do not want the assertion to depend on.

All new tests go through OpenVdp and Click, so each postback still has to land back on the page with the single encrypted eq parameter. The new paths therefore also cover the encrypted redirect after a release refusal and after a second view. The persistence test restores TCS before it ends, and the refusal tests change nothing when the vendor refuses, so the seeded quantities stay as the other tests expect. The file header is updated to say that refused requests share one helper and that a hold is checked through a fresh view.

Nothing outside the file changes. The helpers and the Holding record stay private to the class, and existing test names are untouched, so no caller is affected.

@@ -4,7 +4,9 @@
  * goes through Click, which checks that the browser landed back on the page with one encrypted
  * query parameter. Grid then reads the holdings table into Holding records keyed by ISIN. The hold
  * and release tests undo their own change afterwards, so the seeded quantities stay the same for
- * the other tests.
+ * the other tests. Refused holds and releases share one helper that waits for the gateway's FAILURE
+ * line for the row's ISIN and checks the grid is unchanged, and a hold is also checked through a
+ * fresh View Holdings.
  */
 using System.Net;
 using Xunit;
@@ -75,6 +77,23 @@
         return Grid(b);
     }
 
+    /// <summary>
+    /// Asks for a hold or release the vendor refuses on the grid the browser shows now, waits for the
+    /// gateway's FAILURE line naming the ISIN and checks the grid drawn after it matches the one before.
+    /// </summary>
+    static void AssertRefusedKeepsGrid(Browser b, string isin, bool hold, int qty)
+    {
+        var before = Grid(b);
+        var mark = SiteLog.Mark();
+        var after = HoldOrRelease(b, before[isin], hold, qty);
+        Assert.NotNull(mark.WaitForLine("DPGateway Response:FAILURE", isin));
+        // Names and blocked quantities, taken in row order, must match the grid shown before the
+        // refused request.
+        Assert.Equal(before.Values.Select(h => (h.Name, h.Blocked)), after.Values.Select(h => (h.Name, h.Blocked)));
+        // The refused row keeps its available and free quantities too.
+        Assert.Equal((before[isin].Avail, before[isin].Free), (after[isin].Avail, after[isin].Free));
+    }
+
     [Fact]
     public void View_ShowsTheVendorsHoldings()
     {
@@ -101,6 +120,22 @@
     }
 
     [Fact]
+    public void Hold_IsShownByTheNextView()
+    {
+        using var b = OpenVdp();
+        var before = View(b)[Tcs];
+        HoldOrRelease(b, before, true, 4);
+        // A second View Holdings must still show the 4 blocked shares, not only the grid drawn by
+        // the hold postback.
+        var again = View(b)[Tcs];
+        Assert.Equal((before.Avail, before.Blocked + 4, before.Free - 4), (again.Avail, again.Blocked, again.Free));
+        HoldOrRelease(b, again, false, 4);
+        // After the release a fresh view shows the seeded TCS row again.
+        var restored = View(b)[Tcs];
+        Assert.Equal((before.Avail, before.Blocked, before.Free), (restored.Avail, restored.Blocked, restored.Free));
+    }
+
+    [Fact]
     public void Release_FreesBlockedShares()
     {
         using var b = OpenVdp();
@@ -117,14 +152,19 @@
     public void FailedStatus_HoldBeyondFree_KeepsTheGrid()
     {
         using var b = OpenVdp();
-        var before = View(b);
-        var mark = SiteLog.Mark();
+        var before = View(b)[Reliance];
         // Asks to hold one share more than is free, e.g. 11 when 10 are free.
-        var after = HoldOrRelease(b, before[Reliance], true, before[Reliance].Free + 1);
-        Assert.NotNull(mark.WaitForLine("DPGateway Response:FAILURE", Reliance));
-        // Names and blocked quantities, taken in row order, must match the grid shown before the
-        // failed hold.
-        Assert.Equal(before.Values.Select(h => (h.Name, h.Blocked)), after.Values.Select(h => (h.Name, h.Blocked)));
+        AssertRefusedKeepsGrid(b, Reliance, true, before.Free + 1);
+    }
+
+    [Fact]
+    public void FailedStatus_ReleaseBeyondBlocked_KeepsTheGrid()
+    {
+        using var b = OpenVdp();
+        var before = View(b)[Infosys];
+        Assert.True(before.Blocked >= 3, "the seeded Infosys row holds blocked shares");
+        // Asks to release one share more than is blocked, e.g. 4 when 3 are blocked.
+        AssertRefusedKeepsGrid(b, Infosys, false, before.Blocked + 1);
     }
 
     [Fact]
